The shipment rows subreport prints exactly as many detail rows as the model has Yotos entries, so its table grows and shrinks from one document to the next, and nobody can ask for a table of steady height. Let whoever creates the subreport optionally pass a minimum number of rows as a second constructor argument. When there are fewer entries, blank rows should follow them until that number is reached; this must also work for an empty list. Longer lists must still print in full. Creating the subreport with only the model must behave exactly as today.

The number of rows this subreport supplies is decided entirely in its fetch handler. While Shukka_Cnt is below ar03Model.Yotos.Count, the handler fills the fields from the next entry, sets eArgs.EOF to false and advances the counter. Once the counter reaches the count, the handler goes to the else branch, and there it either blanks the fields for an empty list or sets EOF to true. Nothing in that flow lets a caller say how tall the table should be. Two entries give two rows, and a form that wants a fixed grid has no means of getting one.

The blank values a filler row needs already exist in the code. The empty-list case assigns an empty string to all nine fields that otherwise come from an entry. It does not touch eArgs.EOF, though, and does not move the counter, so it is not a way of emitting a chosen number of rows. What is missing is a state between "entries remain" and "finished", where the handler supplies a blank row, says so through EOF, and counts it.

I add that state as a branch of its own between the two existing ones. If the entries have run out but Shukka_Cnt is still below the requested minimum, the fields are blanked, EOF is set to false and the counter goes up by one. The same counter can serve both phases, because every emitted row advances it by one whether it holds an entry or not. That does change what the counter means: it becomes the number of rows emitted so far, and it is an entry index only while entries remain. Its summary comment has to say so.

The minimum comes in through a second constructor that takes the model and a number. The main report creates this subreport with new Ar03ShukkaJoho(this.ar03Model), and that call has to keep compiling and keep its result, so the one-argument constructor stays and passes zero. With zero, the new branch can never be entered, since the counter is never negative. I prefer a constructor argument to a settable property because the model already arrives that way, and because a value changed halfway through fetching would be hard to reason about.

The other route would be for the caller to append empty entries to Yotos before building the subreport. That alters the model for the sake of layout, and anything else that reads the list would then probably count entries that do not exist. It also needs entries whose nested number objects are filled in, because the handler reads values such as YotoNo.No1 directly. Keeping the filler inside the fetch handler leaves the model alone.

The final branch needs care. Today it tells the two endings apart by testing whether Yotos.Count is zero. If I left that test in place, an empty list with a minimum of three would emit its three blank rows and then, on the fourth call, blank the fields again without setting EOF to true, so the end would depend on whatever the event supplied. I test Shukka_Cnt against zero instead. In that branch a counter of zero means that no row was emitted at all, which needs both an empty list and no positive minimum. That is precisely the case whose present behaviour I want to keep.

Some values make this concrete. With two entries, the present code emits rows on calls one and two and sets EOF to true on call three. With a minimum of four, calls one and two still carry the entries, calls three and four carry blanks with the counter going from 2 to 4, and call five sets EOF to true. With five entries and a minimum of three, the counter is already 5 when the entries run out, so the sixth call ends the data and nothing is cut off.

Two smaller points follow. TorokuNo is assigned at the top of the handler on every call, so blank rows still carry it, just as the empty-list case does now; only the entry fields are emptied. A negative minimum behaves like zero, because the comparison simply fails, so it needs no check of its own. Since the blanking is now wanted in two branches, I move the nine assignments into one private method, so that a field added later cannot be emptied in one case and keep a stale value in the other.

A test should drive the fetch handler and record EOF and the field values per call. It should pin two entries with a minimum of four, five entries with a minimum of three, and an empty list with a minimum of three, where the fourth call must set EOF to true. It should also pin the one-argument constructor with both an empty and a filled list, checking in the empty case that EOF keeps the value it came in with.

@@ -2,8 +2,9 @@
  * Feeds an unbound ActiveReports subreport from an Ar03Model, one detail row per entry in its
  * Yotos list. The DataInitialize handler declares the fields the layout's text boxes bind to by
  * DataField name. Each FetchData call then copies the next entry into those fields and advances a
- * counter until the list runs out. With an empty list, the fields are set to empty strings and EOF
- * is left as the event supplied it.
+ * counter until the list runs out. A caller may ask for a minimum number of rows; blank rows then
+ * follow the entries until that number is reached. With an empty list and no minimum, the fields
+ * are set to empty strings and EOF is left as the event supplied it.
  */
 using System;
 using System.Linq;
@@ -15,15 +16,28 @@
     public partial class Ar03ShukkaJoho: ActiveReport {
         private Ar03Model ar03Model;
         /// <summary>
-        /// Index of the next Yotos entry to emit; it is never reset, so one instance walks the list
-        /// once.
+        /// Number of rows emitted so far, blank ones included, and thus the index of the next Yotos
+        /// entry while any remain; it is never reset, so one instance walks the list once.
         /// </summary>
         private int Shukka_Cnt = 0;
+        /// <summary>
+        /// Blank rows follow the entries until this many rows are emitted; zero adds none.
+        /// </summary>
+        private int minRowCount;
         private PrintCommon printCommon = new PrintCommon();
 
-        public Ar03ShukkaJoho(Ar03Model ar03Model) {
+        public Ar03ShukkaJoho(Ar03Model ar03Model)
+            : this(ar03Model, 0) {
+        }
+
+        /// <summary>
+        /// Emits at least minRowCount rows, filling up with blank ones when Yotos has fewer entries.
+        /// A longer list is still emitted in full.
+        /// </summary>
+        public Ar03ShukkaJoho(Ar03Model ar03Model, int minRowCount) {
             InitializeComponent();
             this.ar03Model = ar03Model;
+            this.minRowCount = minRowCount;
         }
 
         /// <summary>
@@ -46,8 +60,9 @@
         private void Ar03ShukkaJoho_FetchData(object sender, ActiveReport.FetchEventArgs eArgs) {
             Fields["TorokuNo"].Value = ar03Model.TorokuNo;
 
-            // With two entries, calls one and two emit rows (counter 0, then 1, then 2) and call
-            // three sets EOF.
+            // With two entries and no minimum, calls one and two emit rows (counter 0, then 1, then
+            // 2) and call three sets EOF. With a minimum of four, calls three and four emit blank
+            // rows and call five sets EOF.
             if (Shukka_Cnt < ar03Model.Yotos.Count) {
                 Fields["TodofukenKuniChiikiNo1"].Value = ar03Model.Yotos[Shukka_Cnt].TodofukenKuniChiikiNo.No1;
                 Fields["TodofukenKuniChiikiNo2"].Value = ar03Model.Yotos[Shukka_Cnt].TodofukenKuniChiikiNo.No2;
@@ -61,23 +76,35 @@
                 // False tells the engine a row was supplied and to fetch again.
                 eArgs.EOF = false;
                 Shukka_Cnt += 1;
+            } else if (Shukka_Cnt < minRowCount) {
+                // The entries ran out before the requested number of rows was reached.
+                ClearYotoFields();
+                eArgs.EOF = false;
+                Shukka_Cnt += 1;
             } else {
                 // 表示行0件
-                if (ar03Model.Yotos.Count == 0) {
-                    // Reached only when the list has no entries at all.
-                    Fields["TodofukenKuniChiikiNo1"].Value = "";
-                    Fields["TodofukenKuniChiikiNo2"].Value = "";
-                    Fields["TodofukenKuniChiikiNo3"].Value = "";
-                    Fields["YotoNo1"].Value = "";
-                    Fields["YotoNo2"].Value = "";
-                    Fields["YotoNo3"].Value = "";
-                    Fields["ShosaiYotoNo"].Value = "";
-                    Fields["GutaitekiYoto"].Value = "";
-                    Fields["YotoShukkaSuryo"].Value = "";
+                if (Shukka_Cnt == 0) {
+                    // Reached only when the list has no entries and no blank rows were asked for.
+                    ClearYotoFields();
                 } else {
                     eArgs.EOF = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Empties every field that is filled from a Yotos entry; TorokuNo is left alone.
+        /// </summary>
+        private void ClearYotoFields() {
+            Fields["TodofukenKuniChiikiNo1"].Value = "";
+            Fields["TodofukenKuniChiikiNo2"].Value = "";
+            Fields["TodofukenKuniChiikiNo3"].Value = "";
+            Fields["YotoNo1"].Value = "";
+            Fields["YotoNo2"].Value = "";
+            Fields["YotoNo3"].Value = "";
+            Fields["ShosaiYotoNo"].Value = "";
+            Fields["GutaitekiYoto"].Value = "";
+            Fields["YotoShukkaSuryo"].Value = "";
+        }
     }
 }
